Collecting the X-ray absorption edges only works if the caller has reset the shared lists beforehand. A second collection without that reset appends the same 29 edges again, so anything that walks the lists sees every subshell twice. If a table turns out to be empty, the collection stops with energies stored but no matching labels, and the two lists no longer line up.

Each collection should replace the previous edges, leaving exactly 29 in today's order. A collection that fails should still throw, and should leave only the edges read so far, each with its own label.

GetXrayAbsorptionEnergies fills two public static lists that are meant to be read side by side: XrayEdgeEnergies holds the first energy of each table and XrayEdgeLabels holds the subshell name at the same index. Nothing else ties them together. The contract is purely positional, so the method that fills them has to guarantee that position k means the same thing in both.

Today it does so only under favourable conditions. The method goes straight into its Add calls without emptying anything, and its own comment admits that a second call without ClearLists doubles the entries. The correctness of a method that records a fixed set of 29 edges therefore depends on something the caller did beforehand, and nothing checks that it was done.

Take two calls in a row with no reset between them. After the first, both lists have 29 entries, with "K (1S1/2)" at index 0 and "Q1 (7S1/2)" at index 28. After the second, both have 58, and index 29 is "K (1S1/2)" again with the same energy as index 0. The pairs still match, so nothing throws. A consumer that loops to Count simply processes each edge twice, which is the harder kind of fault to notice.

The second weakness is the order of work. All 29 energies go in first, and only then all 29 labels. Each energy comes from reading index 0 of a table, which throws if that table is empty. Suppose EN541 were empty and both lists started out empty. The reads for EN534 through EN540 succeed, so XrayEdgeEnergies has 7 entries when the exception leaves the method, while XrayEdgeLabels has none. Any code that survives the exception and later loops over the energies fails on the very first label lookup.

It is worse if a full set was already there. The same failure on a second call leaves 36 energies against 29 labels, so the lists look plausible for a while and then run out. I don't expect an empty table in practice, since these are probably fixed data, but the pairing should not rest on that when keeping it costs nothing.

I know that the callers which refresh the edges currently run ClearLists immediately before GetXrayAbsorptionEnergies, so the ordinary path is fine today and must stay exactly as it is. For them the method will empty two lists that are already empty and then add the same 29 pairs in the same order. The table of edges and the chart loop, which both bound themselves by XrayEdgeEnergies.Count, get the same count and contents.

Leaving the reset to the callers is still the wrong place for it. ClearLists does more than drop the edges: it also empties the interpolated cross sections, XSINT515, XSINT517 and XSINT522 among them. A caller that only wants fresh edges has to throw away unrelated results to get them safely. If the collection looks after its own two lists, that coupling is no longer needed for correctness. I leave ClearLists doing everything it does now, because other code may rely on it.

The simplest conceivable fix would be a Clear on each list at the top of GetXrayAbsorptionEnergies. That cures the doubling but not the split between the two runs of Add calls: with EN541 empty, I would still end with 7 energies and no labels. The two problems share one cause, which is that the lists are treated as independent when they are really one sequence of pairs, so I want to handle them as pairs throughout.

So I introduce a small private method, AddXrayEdge, that takes an energy and a label and appends both. The call for each subshell then names the table and the label on one line. C# evaluates the arguments before entering the method, so an empty table throws while EN541[0] is being read, before either list is touched for that edge. In the example both lists end at 7 entries, the last being "M3 (3P3/2)", and the exception still reaches the caller unchanged.

This also removes a maintenance trap. With energies and labels in separate runs, inserting or moving one line on either side shifts every later pairing, and checking it means counting down two columns of 29. When EN559 sits on the same line as "P1 (6S1/2)", the jump in numbering from 556 to 559 and the one from 563 to 570 can be read directly against the subshell names.

The emptying is a pair operation too, so I give it a private ClearXrayEdges and use it from both ClearLists and the collection. I considered having the collection call ClearLists instead, but that would wipe the cross sections as a hidden side effect of asking for edges, which no caller could reasonably expect. Keeping the narrower reset separate avoids that.

I also considered building fresh local lists and assigning them to the fields once complete. That would preserve the old edges when a read fails, but it replaces the list objects, and code holding a reference to the current list would silently keep old data. Emptying in place is what ClearLists already does to these lists, so I stay with it. The consequence is that a failed repeat call loses the earlier full set and holds only the edges read before the failure. Since the call throws, I find that acceptable, and the comment by the reads should say so.

Several comments become false or incomplete with this behaviour. The one on the fields says each call adds 29 entries, which has to become a statement that each call starts over. The description at the top, the summary of the collection method and the one on ClearLists should say that the edges are replaced on every call, so nobody keeps assuming that the reset is mandatory. The visibility and type of the two fields stay as they are.

A test should call GetXrayAbsorptionEnergies twice without ClearLists and expect 29 entries in each list, with "K (1S1/2)" first and "Q1 (7S1/2)" last. It should also compare a few energies with their tables, and index 23 is a good choice because there "P1 (6S1/2)" must go with EN559[0], just after the gap in the numbering. A further check is that cross-section lists filled beforehand keep their contents across a collection. The empty-table case is harder to arrange if the tables are fixed, and there the evaluation order described above is what I rely on.

@@ -4,8 +4,8 @@
  * InterpolateLinear fills XSINT502, XSINT504, XSINT515 and XSINT517 from one table each, and
  * builds XSINT522 from the 534–570 tables. GetXS501 then sums those five lists point by point, so
  * it must run after InterpolateLinear on the same grid. GetXrayAbsorptionEnergies records the
- * first energy of each 534–570 table next to a subshell label at the same index. ClearLists resets
- * this shared state before a new run.
+ * first energy of each 534–570 table next to a subshell label at the same index, replacing the
+ * edges of any earlier call. ClearLists resets this shared state before a new run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,9 @@
       public static List<double> XSINT517 = new List<double>();
       public static List<double> XSINT522 = new List<double>();
       /// <summary>
-      /// Filled together with XrayEdgeLabels, so index k of one matches index k of the other. Each
-      /// call of GetXrayAbsorptionEnergies adds 29 entries to each.
+      /// Filled pair by pair with XrayEdgeLabels, so index k of one matches index k of the other.
+      /// Each call of GetXrayAbsorptionEnergies starts both lists over and leaves 29 entries in
+      /// each.
       /// </summary>
       public static List<double> XrayEdgeEnergies = new List<double>();
       public static List<string> XrayEdgeLabels = new List<string>();
@@ -107,81 +108,63 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_092.EN570, EPICS2017_092.XS570, MyVariables.EnergyList.ToArray()).ToList());
         }
         /// <summary>
+        /// Appends one edge to both edge lists. This is the only place that adds to them, so they
+        /// always have the same length.
+        /// </summary>
+        private static void AddXrayEdge(double energy, string label)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
+        /// <summary>
         /// Records the first tabulated energy of each of the 29 tables from 534 to 570, each with a
-        /// subshell name, for lookup by shared index.
+        /// subshell name, for lookup by shared index. The edges of an earlier call are replaced, so
+        /// ClearLists is not needed first.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Index 0 of each table is read, so every table must be non-empty. The list is
-            // appended to without being cleared, so a second call without ClearLists doubles the
-            // entries and breaks any lookup that expects 29.
-            XrayEdgeEnergies.Add(EPICS2017_092.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN555[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN556[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN561[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN562[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN563[0]);
-            XrayEdgeEnergies.Add(EPICS2017_092.EN570[0]);
-
-            // Labels are added in the same order as the energies above, one per table, which keeps
-            // the two lists aligned by index; moving or removing a line on either side shifts
-            // every later pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("O6 (5F5/2)");
-            XrayEdgeLabels.Add("O7 (5F7/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            // Emptied first so that a repeated call replaces the edges instead of appending a
+            // second set after the first.
+            ClearXrayEdges();
+            // Index 0 of each table is read, so every table must be non-empty. An empty one throws
+            // before anything is stored for it, which leaves the two lists aligned but holding
+            // only the edges read up to that point.
+            AddXrayEdge(EPICS2017_092.EN534[0], "K (1S1/2)");
+            AddXrayEdge(EPICS2017_092.EN535[0], "L1 (2S1/2)");
+            AddXrayEdge(EPICS2017_092.EN536[0], "L2 (2P1/2)");
+            AddXrayEdge(EPICS2017_092.EN537[0], "L3 (2P3/2)");
+            AddXrayEdge(EPICS2017_092.EN538[0], "M1 (3S1/2)");
+            AddXrayEdge(EPICS2017_092.EN539[0], "M2 (3P1/2)");
+            AddXrayEdge(EPICS2017_092.EN540[0], "M3 (3P3/2)");
+            AddXrayEdge(EPICS2017_092.EN541[0], "M4 (3D3/2)");
+            AddXrayEdge(EPICS2017_092.EN542[0], "M5 (3D5/2)");
+            AddXrayEdge(EPICS2017_092.EN543[0], "N1 (4S1/2)");
+            AddXrayEdge(EPICS2017_092.EN544[0], "N2 (4P1/2)");
+            AddXrayEdge(EPICS2017_092.EN545[0], "N3 (4P3/2)");
+            AddXrayEdge(EPICS2017_092.EN546[0], "N4 (4D3/2)");
+            AddXrayEdge(EPICS2017_092.EN547[0], "N5 (4D5/2)");
+            AddXrayEdge(EPICS2017_092.EN548[0], "N6 (4F5/2)");
+            AddXrayEdge(EPICS2017_092.EN549[0], "N7 (4F7/2)");
+            AddXrayEdge(EPICS2017_092.EN550[0], "O1 (5S1/2)");
+            AddXrayEdge(EPICS2017_092.EN551[0], "O2 (5P1/2)");
+            AddXrayEdge(EPICS2017_092.EN552[0], "O3 (5P3/2)");
+            AddXrayEdge(EPICS2017_092.EN553[0], "O4 (5D3/2)");
+            AddXrayEdge(EPICS2017_092.EN554[0], "O5 (5D5/2)");
+            AddXrayEdge(EPICS2017_092.EN555[0], "O6 (5F5/2)");
+            AddXrayEdge(EPICS2017_092.EN556[0], "O7 (5F7/2)");
+            AddXrayEdge(EPICS2017_092.EN559[0], "P1 (6S1/2)");
+            AddXrayEdge(EPICS2017_092.EN560[0], "P2 (6P1/2)");
+            AddXrayEdge(EPICS2017_092.EN561[0], "P3 (6P3/2)");
+            AddXrayEdge(EPICS2017_092.EN562[0], "P4 (6D3/2)");
+            AddXrayEdge(EPICS2017_092.EN563[0], "P5 (6D5/2)");
+            AddXrayEdge(EPICS2017_092.EN570[0], "Q1 (7S1/2)");
 
         }
         /// <summary>
         /// Empties the list objects currently held in the fields. Because InterpolateLinear swaps
         /// in new objects, a list that another class captured before that swap is not affected.
+        /// The edge lists are emptied here as well, although GetXrayAbsorptionEnergies also does
+        /// that itself on every call.
         /// </summary>
         public static void ClearLists()
         {
@@ -190,6 +173,13 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            ClearXrayEdges();
+        }
+        /// <summary>
+        /// Empties the two edge lists together and leaves the interpolated cross sections alone.
+        /// </summary>
+        private static void ClearXrayEdges()
+        {
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
